When a DWG/DXF import ends without loading anything, it is hard to tell why. A missing file, an empty file name, a cancelled dialog and a file that no engine can read all end with little more than an error flag or a null result. An external run does not even get the message box. A scale of zero or less is replaced by 1 without a word.

Please have the import leave diagnostic output that tells these cases apart and identifies the file and settings involved. Results, flags and on-screen messages must stay as they are.

The import has several ways to come back empty-handed, and nearly all of them look alike from outside. LoadFileCEQ returns false through one combined condition, whether the path is empty or the file does not exist. ReadWithEngine returns null when the file is not there, and also returns null after finding that there is no engine to read it. OnStart turns a false result into OpenImportError, and it sets the same flag when the user closes the dialog without choosing a file. Whoever looks afterwards has one boolean for several different stories.

The only explanation anywhere on this path is the Message.Error call in ReadWithEngine, and it sits behind a check of IsExternalRun. That guard is right, because a message box in an unattended run would be worse than silence. But it means the run with nobody watching is also the one that leaves nothing behind, so that is the case I care about most.

There is a quieter case at the end of OnStart. If path is still null after the dialog section, the whole import block is skipped and CommandEnd is called, with no error flag set in that part. The dialog only opens when the run is not external, so in practice this is an external run that was given no file argument. I leave the flag alone, since whoever starts the command may depend on it, but the log should say that nothing was imported and why.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up inside this class, and lets the host decide through its listeners where the lines go. Widening the use of Message is the alternative the code itself suggests, but that would put new boxes in front of users and would still be no help to an external run. Trace calls take effect only in builds that define TRACE, which the usual project settings do; that is worth checking for this project.

I bring Trace in through an alias next to the ones for Message and ModalDialog, rather than importing the whole System.Diagnostics namespace. The file already settles possible name clashes that way, and the alias keeps any other diagnostics type out of scope. The attribute that supplies a caller's name gets the same treatment, so both directives sit together.

Every line starts with the runtime type name. The class has protected loaders and is meant to be inherited from, so a line that only says an import failed would not tell which command was running. With GetType().Name a derived command identifies itself without any change on its side. Two small private helpers, one for information and one for warnings, keep that prefix uniform. They hand Trace a single finished string instead of a format and arguments, so a file name containing braces cannot be taken for a format item.

ReadWithEngine is shared by more than one loader, so its own name says too little. An optional parameter filled in by the compiler gives the name of the loader that called it, and the existing calls with one argument keep compiling as they are. The method is private, so the extra parameter is no concern for any other file. Passing the name by hand at each call would do the same job, but it would touch every loader and could go stale after a rename.

The engine warning is written before the message box, not after it. The box waits for the user, and the log should already hold the facts while it is up. Being outside the IsExternalRun check, the warning also covers the silent run. It reports the value of servicesStarted as well, which is useful context when one asks why an engine was not there. I present it as a plain state and draw no conclusion from it.

That field also gives me a cheap check on pairing. ServicesInit and ServicesUninit just assign true and false today, so starting twice or stopping without a start passes unnoticed. A warning in each of those two situations points at an unbalanced caller. The assignments themselves stay unconditional, so an unbalanced sequence ends in the same state as before.

In LoadFileCEQ I split the combined condition in two so that each refusal has its own text. The order of the tests is kept: the empty check first, then File.Exists, and both still return false before DXFVersion is cleared. Once a file passes, an information line records its path, size, extension, scale and layer group. The layer group can be null, so it is shown as "(none)" in that case.

Including the size brings one risk: the file could vanish between the existence test and the size query, and a log line must never be what breaks an import. The helper that describes a file therefore catches IOException and writes "size unknown" instead. I limit the catch to that type, because a broader one could hide an unrelated fault.

Take an external run with the path C:\plans\stem.dxf where no such file exists. Under the present lines LoadFileCEQ returns false, OpenImportError becomes true and no text appears anywhere. Under the new lines the result and the flag are the same, but there is a warning that the load is refused because the file is not found, with the quoted path, followed by an import failure line carrying scale, rotation, viewport and the two switches. If the path is an empty string instead, the first warning says that no file name is given.

The scale argument is the other example. If "-2" is read as -2, the present lines replace it with 1.0 and nobody hears of it, so a drawing may come in at a size that the caller did not ask for. The new lines still use 1.0, and they first write a warning with both the raw argument and the number it was read as. Showing both matters, because text that is not a number probably reads as 0, and then the raw argument is the real clue.

A test can attach a listener to Trace and pin down a few things: an empty path and a missing file give different warnings while both return false; an existing file in an external run gives the engine warning with the loader's name; a positive scale gives no warning; and a second ServicesInit without a stop gives exactly one. It should also hold on to the old outcomes, namely that OpenImportError is set after a failed load or a cancelled dialog, and that an external run without a file argument still does not set it in OnStart.

@@ -14,6 +14,8 @@
 using Point = ValleLia.Math.Point;
 using Message = ValleLia.Application.Message;
 using ModalDialog = ValleLia.Application.ModalDialog;
+using Trace = System.Diagnostics.Trace;
+using CallerMemberName = System.Runtime.CompilerServices.CallerMemberNameAttribute;
 
 namespace ValleLia.Commands.DWGdirect
 {
@@ -82,6 +84,7 @@
         this.scale = StringConvert.ToDouble(args[first]);
         if (this.scale <= 0)
         {
+          this.LogWarning("scale argument \"" + args[first] + "\" reads as " + this.scale + ", 1 is used instead");
           this.scale = 1.0;
         }
       }
@@ -118,6 +121,7 @@
         openFileDialog.InitialDirectory = this.Parameters.GetDirectory("Doc.OtherDocumentFolder");
         if (ModalDialog.Show(openFileDialog) != DialogResult.OK)
         {
+          this.LogInformation("nothing imported: no file chosen in the dialog");
           this.OpenImportError = true;
           this.CommandEnd();
           return;
@@ -134,24 +138,47 @@
         {
           this.layerMaskEntity.Mask = this.layerMask;
           this.FlushUpdateEntities();
+          this.LogInformation("imported \"" + path + "\""
+            + ", version " + (string.IsNullOrEmpty(this.DXFVersion) ? "unknown" : this.DXFVersion)
+            + ", group ID " + groupID);
         }
         else
         {
+          this.LogWarning("import failed: \"" + path + "\""
+            + ", scale " + this.scale
+            + ", rotation " + this.rotateAngle
+            + ", viewport " + (this.viewportName ?? "(none)")
+            + ", skip hidden layers " + this.notImportHideLayer
+            + ", paint solid " + this.isPaintSolid
+            + (this.cloudStorageService != null ? ", from cloud storage" : ""));
           this.OpenImportError = true;
         }
       }
+      else
+      {
+        // Only an external run gets here: otherwise the dialog has supplied a file.
+        this.LogWarning("nothing imported: external run without a file argument");
+      }
       this.CommandEnd();
     }
 
     /// <summary>Starts the DWG engine's services for the loaders that follow.</summary>
     protected void ServicesInit()
     {
+      if (this.servicesStarted)
+      {
+        this.LogWarning("ServicesInit called while the services are already started");
+      }
       this.servicesStarted = true;
     }
 
     /// <summary>Stops what ServicesInit started.</summary>
     protected void ServicesUninit()
     {
+      if (!this.servicesStarted)
+      {
+        this.LogWarning("ServicesUninit called while the services are not started");
+      }
       this.servicesStarted = false;
     }
 
@@ -164,11 +191,21 @@
       double version, string sourceExtension, Dictionary<string, DbEntities> layerEntities,
       Dictionary<string, Point> modelSpaceLocations, ref uint newGroupID, string cloudStorageService, string cloudFilePath)
     {
-      if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-      {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        this.LogWarning("load refused, no file name given");
         return false;
       }
+      if (!File.Exists(filePath))
+      {
+        this.LogWarning("load refused, file not found: \"" + filePath + "\"");
+        return false;
+      }
       this.DXFVersion = "";
+      this.LogInformation("loading " + this.DescribeFile(filePath)
+        + ", extension " + sourceExtension
+        + ", scale " + drawScale
+        + ", layer group " + (layerGroupName ?? "(none)"));
       return this.ReadWithEngine(filePath) != null;
     }
 
@@ -199,12 +236,42 @@
       return this.ReadWithEngine(filePath);
     }
 
-    private DbEntities ReadWithEngine(string filePath)
+    /// <summary>Writes a diagnostic line under the name of the running command.</summary>
+    private void LogInformation(string text)
+    {
+      Trace.TraceInformation(this.GetType().Name + ": " + text);
+    }
+
+    /// <summary>Writes a diagnostic warning under the name of the running command.</summary>
+    private void LogWarning(string text)
+    {
+      Trace.TraceWarning(this.GetType().Name + ": " + text);
+    }
+
+    /// <summary>The file's path and size for a diagnostic line; never fails on a file that has just gone.</summary>
+    private string DescribeFile(string filePath)
+    {
+      try
+      {
+        return "\"" + filePath + "\" (" + this.GetFileSizeFormattedText(filePath) + ")";
+      }
+      catch (IOException)
+      {
+        return "\"" + filePath + "\" (size unknown)";
+      }
+    }
+
+    /// <summary>Reads the file for the loader that calls; loader is filled in by the compiler.</summary>
+    private DbEntities ReadWithEngine(string filePath, [CallerMemberName] string loader = "")
     {
       if (!File.Exists(filePath))
       {
+        this.LogWarning(loader + ": file not found: \"" + filePath + "\"");
         return null;
       }
+      // Written before the message box and for external runs too, which show no box.
+      this.LogWarning(loader + ": no DWG/DXF engine to read " + this.DescribeFile(filePath)
+        + ", services started: " + this.servicesStarted);
       // Stand-in: the outside DWG engine that would read the file is not part of this build.
       if (!this.IsExternalRun)
       {
